When a reply from the licensing service is not valid XML, for example a plain-text or HTML error page sent by a proxy, the message returned by result parsing gives only the XML parser's complaint. Include a short, single-line sample of what actually came back, so support can recognise the cause. Other parsing failures should keep their present message, and the success flag and status should stay as they are.

The catch at the end of ParseResults builds its text with String.Format("Error parsing results: {0}.", ex.Message, results). The reply is handed over as a second argument, but the format has only one placeholder, so it is silently dropped. The reader gets the exception text and nothing about what the server sent. For malformed XML that is the least useful half: a parser complaint about line 1, position 1 reads the same for a gateway page, a login page or a bare line of text.

Simply putting {1} in the format is the obvious route, but it pours a whole HTML page, line breaks included, into a string that callers probably show or log. I prefer a small private helper, GetReplyExcerpt, that turns every run of white space or control characters into one space, drops it at both ends, and stops at 200 characters with "..." after the cut. The catch adds the sample only when the exception is an XmlException. Any other exception means something else went wrong, so the opening of the reply is unlikely to explain it, and those messages keep the text they have now.

Take the reply "Service Unavailable", with message still empty when the catch runs. At present the message is "Error parsing results: Data at the root level is invalid. Line 1, position 1.." with the doubled full stop that the format produces. Afterwards the same text is followed by " Reply starts with: 'Service Unavailable'". A reply of "502", two line breaks and "Bad Gateway" gives the sample '502 Bad Gateway' on one line. I leave the existing sentence alone, doubled full stop included, so that the new part is purely a suffix.

A reply made only of spaces yields an empty sample, and I skip the suffix there rather than print empty quotes. Text whose collapsed form is exactly 200 characters comes back whole, without the dots; one more visible character triggers them. Braces in an HTML style block are harmless, because the sample goes in as a format argument and not as part of the format. A genuine reply that was cut off in transit also counts as malformed, so its opening characters would appear in the message; that is one more reason to keep the limit short. The check on Status and the assignment of false to success follow the message and stay untouched.

ParseResults is called from many parts of the program, mostly with a variable for error text as the last argument, so they all get the longer message without any change of signature. It still has to be checked that none of them compares that text exactly, though this is unlikely given that it already embeds the exception message. Tests should pin down the suffix for a plain-text reply, the collapsing of line breaks, the 200 and 201 character cases, the blank reply without a suffix, and a false return with Status moving from Success to Error as before.

@@ -723,7 +723,17 @@
             }
             catch (Exception ex)
             {
-                message = message + String.Format("Error parsing results: {0}.", ex.Message, results);
+                message = message + String.Format("Error parsing results: {0}.", ex.Message);
+                // A reply that is not XML is often an error page from a proxy or web server, so
+                // its opening text is shown to help identify it.
+                if (ex is XmlException)
+                {
+                    string excerpt = GetReplyExcerpt(results);
+                    if (excerpt.Length > 0)
+                    {
+                        message = message + String.Format(" Reply starts with: '{0}'", excerpt);
+                    }
+                }
                 // Only a Status still at Success is changed to Error. A Warning set before the
                 // failure stays Warning, although success is still returned as false.
                 if (licenseInfo != null && licenseInfo.Status == ReturnStatus.Success)
@@ -753,6 +763,37 @@
         }
 
         /// <summary>
+        /// Returns the opening text of a reply on a single line. Each run of white space or control
+        /// characters becomes one space, and longer text is cut and marked with "...".
+        /// </summary>
+        private static string GetReplyExcerpt(string reply)
+        {
+            const int maxLength = 200;
+            StringBuilder excerpt = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in reply)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = excerpt.Length > 0;
+                    continue;
+                }
+                if (excerpt.Length + (pendingSpace ? 1 : 0) >= maxLength)
+                {
+                    excerpt.Append("...");
+                    break;
+                }
+                if (pendingSpace)
+                {
+                    excerpt.Append(' ');
+                    pendingSpace = false;
+                }
+                excerpt.Append(c);
+            }
+            return excerpt.ToString();
+        }
+
+        /// <summary>
         /// Delegates to the fuller overload with false as the extra flag. That overload must assign
         /// keys, so the empty value set first only covers the compiler's definite-assignment rule.
         /// </summary>
